When turning required SSO on or off fails in an unexpected way, user settings stay in Loading for good. This happens for any exception that is not an API, cancellation or HTTP request failure, and also when the shared error handler itself throws while looking at one of those. The user is left with a settings page that never recovers. Every failure of this request should end the loading state. API, cancellation and HTTP failures should be reported as they are today, and unexpected exceptions should still surface and not be swallowed.

The rule I want from this effect is simple: once the request is under way, settings are in Loading, and only EditRequireSsoAction or EditRequireSsoFailedAction can end that. So each way out of IEffect.HandleAsync has to go through one of those two dispatches. Today two ways out do not.

The first is stated openly in the comment above the try block: exceptions of any type other than the three caught propagate, no failed action is dispatched for them, and settings stay in Loading. The catches cover ApiException, TaskCanceledException and HttpRequestException. The await that sends the command also resolves the user id from the claims in UserState, and that has nothing to do with HTTP. If the claims lack what the resolver needs, it probably throws something outside those three types. A failure while the client reads a response could do the same.

The second is less obvious. Each catch block awaits TryHandleError and only then calls OnError. If the handler throws, the next line never runs, and an exception thrown inside a catch block is not picked up by its sibling catches. So even a well understood API failure can leave the page loading, purely because reporting it went wrong.

Take a concrete case. Suppose GetUserId throws an InvalidOperationException. Under the present lines none of the catches match, the exception leaves HandleAsync, and no action at all follows the request. Under the new lines a last catch dispatches EditRequireSsoFailedAction and then rethrows, so the same InvalidOperationException still leaves the method, but the loading state has ended first.

For the second gap, take an ApiException with status 401 and a handler that throws while dealing with it. At present OnError is skipped. With the new ReportFailureAsync the handler call sits in a try whose finally awaits OnError, so OnError runs with wasErrorCodeHandled set to false, and the handler's own exception then carries on outward as it does now. False is the honest value there, since the handler never gave an answer.

I considered wrapping unexpected exceptions in an ApiException with status 500, as the HttpRequestException branch does, and sending them down the common path. I decide against it. It would dress up a missing claim or a programming mistake as a server failure, and since that path swallows the exception, a real defect would become harder to notice. Rethrowing with a bare throw keeps the type, the message and the stack, so whatever Fluxor does with a failed effect today it can still do.

A finally around the whole of HandleAsync would be shorter, but it would also run after success and would need a flag to tell the outcomes apart. Dispatching a failed action after a successful one would be wrong, or at best confusing. A last catch states the intent directly and leaves the success path alone.

The three existing catches repeat the same pair of lines, and the guarantee about OnError has to hold in all of them. Writing the try and finally three times would invite them to drift, so the shared helper is justified by the fix and is not tidying for its own sake. It calls OnError directly, because the method is public on this class and the cast to IApiEffect adds nothing there. I also cast the action once before the try, since every branch but the last catch needs the typed value.

The translation of failures stays put. A TaskCanceledException with a TimeoutException inside still becomes 408, any other one still becomes 499, and an HttpRequestException still becomes 500, each with the original message and the original exception as the inner one. The handler is still asked before OnError is called. A plain OperationCanceledException is not a TaskCanceledException, so it falls into the last catch: the loading state ends and the exception goes on outward. I leave its propagation as it is, because swallowing it would be a separate decision.

One corner deserves a mention. If dispatching EditRequireSsoAction itself throws after the service has accepted the command, the last catch sends the failed action although the server side has changed. The state may then be out of step until settings are loaded again. An ApiException at that point would already behave that way, and ending Loading is still better than hanging, so I accept it.

Several comments stop being true and have to follow. The header should mention the case where the handler throws and the treatment of other failures. The comment on _apiRequestErrorHandler says it sees every caught failure, which no longer holds once there is a catch that bypasses it. The comment before the service call promises that the exception is routed to OnError, while the lasting promise is that the failed action gets dispatched. The comment above the try describes the very gap being closed.

A test should pin three things with a recording dispatcher. With a resolver that throws InvalidOperationException, exactly one EditRequireSsoFailedAction is dispatched, the handler is not called, and the same exception comes out of HandleAsync. With a client failure and a handler that throws, exactly one failed action is dispatched and the handler's exception comes out. With a client failure and a handler that answers normally, one failed action is dispatched and nothing is thrown. The count matters in all three, because it shows that the last catch does not fire on top of another branch.

@@ -5,7 +5,9 @@
  * current UserState, then dispatches EditRequireSsoAction. HandleAsync wraps that call and turns
  * API, cancellation and HTTP failures into an ApiException. It passes that exception first to the
  * shared error handler and then to OnError, which dispatches EditRequireSsoFailedAction so the
- * loading flag is cleared.
+ * loading flag is cleared, even when the shared handler itself throws. Any other failure bypasses
+ * the shared handler: HandleAsync dispatches the same failed action and lets the exception
+ * continue to Fluxor unchanged.
  */
 using System.Diagnostics.CodeAnalysis;
 using DorvoVan.UI.API.Clients;
@@ -27,8 +29,9 @@
     private readonly IState<UserState> _userState;
     private readonly UserServiceClient _client;
     /// <summary>
-    /// Gets the first look at every caught failure, and its answer reaches OnError as
-    /// wasErrorCodeHandled.
+    /// Gets the first look at every API, cancellation and HTTP failure, and its answer reaches
+    /// OnError as wasErrorCodeHandled. If it throws, OnError is given false. Failures of any other
+    /// type are not shown to it.
     /// </summary>
     private IApiRequestErrorHandler _apiRequestErrorHandler;
 
@@ -48,8 +51,9 @@
             Password = action.Password,
             ConfirmPassword = action.ConfirmPassword,
         };
-        // If the call throws, the success dispatch below is skipped and the exception goes to
-        // HandleAsync, which routes it to OnError.
+        // If resolving the user id or the call itself throws, the success dispatch below is skipped
+        // and the exception goes to HandleAsync, which sees to it that the failed action is
+        // dispatched whatever the exception type.
         await _client.RequireSsoAsync(_identityResolver.GetUserId(_userState.Value.Claims), action.Enable, command);
 
         // Requiring SSO turns password login off, so EditRequireSsoAction carries the inverse of
@@ -66,6 +70,26 @@
     {
         dispatcher.Dispatch(new EditRequireSsoFailedAction());
         return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Shows the failure to the shared error handler and then calls OnError with its answer. OnError
+    /// runs even when the handler throws, so a fault in reporting cannot leave settings in Loading.
+    /// </summary>
+    private async Task ReportFailureAsync(ApiException ex, EditRequireSsoRequestAction action,
+        IDispatcher dispatcher)
+    {
+        // Stays false when the handler throws, since it then gave no answer.
+        var wasHandled = false;
+        try
+        {
+            wasHandled = await _apiRequestErrorHandler.TryHandleError(ex);
+        }
+        finally
+        {
+            // An exception from the handler is not swallowed, it continues to the caller after this.
+            await OnError(ex, wasHandled, action, dispatcher);
+        }
     }
     
     public EditRequireSsoEffect(IUserIdentityResolver identityResolver, IState<UserState> userState, UserServiceClient client, IApiRequestErrorHandler apiRequestErrorHandler)
@@ -85,16 +109,17 @@
     [ExcludeFromCodeCoverage]
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
-        // Exceptions of any type other than the three caught below propagate out, and no failed
-        // action is dispatched for them, so settings stay in Loading.
+        // Settings are already in Loading here, so every catch below has to end in the failed
+        // action. API, cancellation and HTTP failures get there through ReportFailureAsync, and the
+        // last catch dispatches it directly for everything else.
+        var request = (EditRequireSsoRequestAction)action;
         try
         {
-            await HandleRequestAsync((EditRequireSsoRequestAction)action, dispatcher);
+            await HandleRequestAsync(request, dispatcher);
         }
         catch (ApiException ex)
         {
-            var wasHandled = await _apiRequestErrorHandler.TryHandleError(ex);
-            await (this as IApiEffect<EditRequireSsoRequestAction>).OnError(ex, wasHandled, (EditRequireSsoRequestAction)action, dispatcher);
+            await ReportFailureAsync(ex, request, dispatcher);
         }
         catch (TaskCanceledException ex)
         {
@@ -102,16 +127,22 @@
             // timeout, becomes status 408, and any other cancellation becomes 499.
             var timeout = ex.InnerException is TimeoutException;
             var apiEx = new ApiException(ex.Message, timeout ? 408 : 499, ex);
-            var wasHandled = await _apiRequestErrorHandler.TryHandleError(apiEx);
-            await (this as IApiEffect<EditRequireSsoRequestAction>).OnError(apiEx, wasHandled, (EditRequireSsoRequestAction)action, dispatcher);
+            await ReportFailureAsync(apiEx, request, dispatcher);
         }
         catch (HttpRequestException ex)
         {
             // HTTP request failures have no response status of their own, so they are reported as
             // 500.
             var apiEx = new ApiException(ex.Message, 500, ex);
-            var wasHandled = await _apiRequestErrorHandler.TryHandleError(apiEx);
-            await (this as IApiEffect<EditRequireSsoRequestAction>).OnError(apiEx, wasHandled, (EditRequireSsoRequestAction)action, dispatcher);
+            await ReportFailureAsync(apiEx, request, dispatcher);
+        }
+        catch (Exception)
+        {
+            // Anything else, such as a user id that cannot be resolved from the claims, is not a
+            // failed API request, so it is not turned into an ApiException. The failed action ends
+            // Loading, and the original exception is rethrown so that the fault stays noticeable.
+            dispatcher.Dispatch(new EditRequireSsoFailedAction());
+            throw;
         }
     }
 }
